The left mouse button stands in for a touch, but the history it reports is wrong. After a click, the first frame of holding and a release on the very next frame both say the previous state was Moved. The previous frame had actually just pressed.

Real touches report Pressed as the previous state in that case. So any handler that reads the previous location's state to spot the first move after a press, or a tap with no movement, sees mouse input differently from finger input.

The mouse touch should report the state it really had on the previous frame.

Each frame, `Update` compares `m_currentMouseState.LeftButton` with `m_previousMouseState.LeftButton` and adds at most one synthetic touch with id `MouseTouchId`. It is Pressed on the up-to-down edge, Moved while held, and Released on the down-to-up edge. The Moved and Released touches use the five-argument `TouchLocation` constructor, so they carry a previous position and a previous state. That previous state is hard-coded to `TouchLocationState.Moved` in both branches.

The previous position is right. It is simply the last frame's mouse position. The previous state is only right from the third held frame on. On the frame right after the press, the touch emitted one update earlier was Pressed, yet the Moved touch claims its predecessor was Moved. The Released branch has the same flaw whenever the button comes up on the frame right after it went down, which is a quick click.

Take a press at (100, 50) followed by a hold at (110, 50). Today the second frame yields a Moved touch at (110, 50) whose previous location is (100, 50) with state Moved. After the fix, the previous location is still (100, 50) but its state is Pressed. A frame later, with the cursor at (120, 50), both versions report a previous state of Moved. For a press at (100, 50) and a release at (100, 50) one frame later, the Released touch today names Moved as its previous state. After the fix it names Pressed, which is what a real quick tap looks like.

The cause is that the code knows only two mouse snapshots, so it cannot tell the first held frame from a later one. It could compare button states across three frames by keeping an extra `MouseState`. But what the touch needs is the state of the touch that was actually emitted last time, not another button reading.

So I keep a private `m_previousMouseTouchState` field. `Update` works out the state it emits into a local `mouseTouchState`, starting at `TouchLocationState.Invalid` for the frames where nothing is added. The Moved and Released touches then pass the remembered value as their previous state. At the end of the mouse handling the local is stored back into the field. The field is set to Invalid in the constructor, which matches the enum's default and says plainly that no mouse touch has been seen yet.

Storing Invalid when the button stays up matters. Without it, the state from some earlier click could leak into the next one. In practice a Moved or Released touch is only built when the button was down on the previous update, and every such update emits a touch. So the remembered value is always Pressed or Moved there. If Invalid ever did reach a previous state, `TryGetPreviousLocation` probably reports no previous location. `GetInputStateWorld` would then take its single-location branch, which is a harmless fallback.

Nothing else has to move. `GetInputStateWorld` already copies `prev.State` through when it transforms the previous position. The world-space touches that `LayeredScreen` builds from `Camera.ViewPortToWorld` will carry the corrected state with no further changes. Positions, ids, the order in which touches are added, and the states of the emitted touches themselves all stay as they are. Keyboard handling and the copied `TouchPanel` touches are untouched, and tests that fill `TouchState` by hand are unaffected. The comment above the Moved branch currently says only that the previous position is carried. I am rewording it to say which previous state is carried as well. I am also adding a short comment to the Released branch and on the final assignment.

A test should pin down three cases, probably by driving `Update` through a seam or by checking the previous-state logic directly. The first Moved touch after a press reports Pressed as its previous state. The second one reports Moved. A release on the frame right after a press reports Pressed. It should also show that a fresh click after an idle frame starts again from Pressed rather than inheriting the earlier click's history.

@@ -28,6 +28,12 @@
         public KeyboardState CurrentKeyboardState;
         private MouseState m_previousMouseState;
 
+        /// <summary>
+        /// State of the mouse touch emitted on the last update, or Invalid when none was; the
+        /// next mouse touch reports it as its previous state.
+        /// </summary>
+        private TouchLocationState m_previousMouseTouchState;
+
         public KeyboardState PreviousKeyboardState;
         public List<TouchLocation> TouchState;
 
@@ -36,6 +42,7 @@
             TouchState = new List<TouchLocation>();
             m_currentMouseState = new MouseState();
             CurrentKeyboardState = new KeyboardState();
+            m_previousMouseTouchState = TouchLocationState.Invalid;
         }
 
         public void Update()
@@ -55,10 +62,12 @@
 
             // Up to down gives Pressed, held down gives Moved even when the cursor is still, down
             // to up gives Released, and up on both frames adds nothing.
+            TouchLocationState mouseTouchState = TouchLocationState.Invalid;
             if ( m_currentMouseState.LeftButton == ButtonState.Pressed )
             {
                 if ( m_previousMouseState.LeftButton == ButtonState.Released )
                 {
+                    mouseTouchState = TouchLocationState.Pressed;
                     TouchState.Add(
                         new TouchLocation(
                             MouseTouchId,
@@ -68,27 +77,34 @@
                 else
                 {
                     // Moved touches carry the previous mouse position as their previous location,
-                    // which GetInputStateWorld keeps.
+                    // together with the state the mouse touch had on that frame: Pressed right
+                    // after the press, Moved after that. GetInputStateWorld keeps both.
+                    mouseTouchState = TouchLocationState.Moved;
                     TouchState.Add(
                         new TouchLocation(
                             MouseTouchId,
                             TouchLocationState.Moved,
                             new Vector2( m_currentMouseState.Position.X, m_currentMouseState.Position.Y ),
-                            TouchLocationState.Moved,
+                            m_previousMouseTouchState,
                             new Vector2( m_previousMouseState.Position.X, m_previousMouseState.Position.Y ) ) );
                 }
             }
             else if ( m_currentMouseState.LeftButton == ButtonState.Released &&
                       m_previousMouseState.LeftButton == ButtonState.Pressed )
             {
+                // A release on the frame right after the press reports Pressed as its previous state.
+                mouseTouchState = TouchLocationState.Released;
                 TouchState.Add(
                     new TouchLocation(
                         MouseTouchId,
                         TouchLocationState.Released,
                         new Vector2( m_currentMouseState.Position.X, m_currentMouseState.Position.Y ),
-                        TouchLocationState.Moved,
+                        m_previousMouseTouchState,
                             new Vector2( m_previousMouseState.Position.X, m_previousMouseState.Position.Y )));
             }
+
+            // Remembered so the next frame's mouse touch can name this one as its previous state.
+            m_previousMouseTouchState = mouseTouchState;
         }
 
         public List<TouchLocation> GetInputStateWorld( Matrix deviceToWorld )
